On the ATI settings page, picking the time group ("Minutes" or "Seconds") quietly does nothing when the text does not match. At startup that leaves both groups hidden. After a tap, the ATI selection and message can disagree with the chosen time button. Nothing says why. An unrecognised time unit should fail at once, with a message that names the bad value and the accepted ones. This also applies when the page is being created.

Both `SetTimeSelected` and `SetTimeVisible` switch on the exact strings "Minutes" and "Seconds", and their `default` branches just `break`. For `SetTimeVisible`, an unmatched value leaves `MinutesVisible` and `SecondsVisible` as they were. Right after construction both are false, so the page shows neither button group. For `SetTimeSelected`, an unmatched value never calls `Utils.SetState` with `SET.Ati`, so `Settings.Ati` keeps its old value. The message built right after it then describes a time that no longer matches the selected time button. The root cause is that a string produced elsewhere, by `Settings.Ati.Time()` or by a button's text, is trusted to be one of two literals, and a mismatch is swallowed.

In both `default` branches I throw an `ArgumentException` instead of breaking. Its message quotes the offending value and lists the two accepted texts, and its parameter name is `time`. The text is identical in both methods, so I build the exception in one small private static helper placed after `SetTimeVisible`. That keeps the wording from drifting apart. I considered falling back to "Minutes" or "Seconds" silently. That would hide the real fault, a settings value or button text out of step with these literals, and it would pick a unit the user never chose. Logging was not an option either, because the file has no logging facility. The comments inside both methods currently promise that unmatched text leaves things unchanged. I rewrite them to say that it throws.

Take the input "Hours". Today, at startup, `SetTimeVisible("Hours")` leaves both visibility flags false and the constructor carries on. With the change it throws `ArgumentException` with the message "Unrecognised time unit 'Hours'. Expected "Minutes" or "Seconds"." and `ParamName` "time". Construction fails, and the page code that does `new ATIPageViewModel()` sees the exception instead of getting a blank group. Now take "Seconds". It is unaffected: `SecondsVisible` becomes true, `MinutesVisible` false, and `SetTimeSelected` still selects `ATI.Five`.

There is one edge case in `TimeBtnCmd`. It calls `Utils.SetState(btnText, Time, SET.None)` before `SetTimeVisible`, so with a bad `btnText` the Time button state is already changed when the exception is thrown. The button texts probably come from `TIME1.Text()` and therefore match, so I leave the order of that command alone rather than widen the change. A null `time` also reaches `default` and now throws, with empty quotes in the message, instead of being ignored.

A test should construct the view model and call `SetTimeVisible` and `SetTimeSelected` with "Minutes" and "Seconds". It should check that the flags and selections are as before. It should then call each method with an unknown text such as "Hours" and assert an `ArgumentException` whose `ParamName` is "time" and whose message contains the bad value.

@@ -101,8 +101,8 @@
 
         public void SetTimeSelected(string time)
         {
-            // Only the exact texts "Minutes" and "Seconds" match. Any other text leaves the ATI
-            // selection unchanged.
+            // Only the exact texts "Minutes" and "Seconds" match. Any other text is rejected with
+            // an ArgumentException rather than silently leaving the ATI selection unchanged.
             switch (time)
             {
                 case "Minutes":
@@ -112,15 +112,14 @@
                     Utils.SetState(Japanese.Enums.ATI.Five.Text(), ATI, SET.Ati);
                     break;
                 default:
-                    break;
+                    throw UnknownTimeUnit(time);
             }
         }
 
         public void SetTimeVisible(string time)
         {
             // The two flags are set as a pair, so exactly one group is visible after a match. An
-            // unmatched text keeps both flags as they were, which right after construction means
-            // both false.
+            // unmatched text throws an ArgumentException instead of leaving both groups hidden.
             switch (time)
             {
                 case "Minutes":
@@ -132,8 +131,15 @@
                     MinutesVisible = false;
                     break;
                 default:
-                    break;
+                    throw UnknownTimeUnit(time);
             }
+        }
+
+        private static ArgumentException UnknownTimeUnit(string time)
+        {
+            return new ArgumentException(
+                $"Unrecognised time unit '{time}'. Expected \"Minutes\" or \"Seconds\".",
+                nameof(time));
         }
 
         public void OnAppearing()
